Saving an entity through the data adapter fails when an optional number or date has no value: both adding and updating throw as soon as a null reaches such a column, so an optional field cannot be left blank or cleared. Updating a whole entity whose row is absent also dies with a bare null reference error, while the update of chosen columns and the delete name the table and key. A missing value should be stored as a database null, an identity without a value should keep the row's own number, and all three operations should report an absent row alike.

Adding and both forms of updating all put a property's value straight into the row with an assignment of the form row[column.ColumnName] = column.Property.GetValue(entity). That works for every real value. It does not work for a null bound for a column of a value type such as int or DateTime: DataRow refuses a plain null there with an ArgumentException and asks for DBNull instead. For a string column it accepts the null and stores DBNull itself.

So whether an empty property can be saved depends on the column's type, which is an odd rule for an entity to live with. A nullable property is the natural way to say that a date or a number is not known, and today it is exactly the thing that cannot be written. The loops stop at that column, and in the updates the columns already visited have been changed on the row by then.

The second problem is in how the row is found. Both updates and the delete carry the same stretch of code: build an array of key columns, build an array of key values, set the table's PrimaryKey, look the row up. The column-limited update and the delete go through RowToWrite, which throws an InvalidOperationException with the table name and key values. The whole-entity update calls dt.Rows.Find directly and uses the result unchecked, so a missing row turns into a NullReferenceException on the first column written.

That divergence is what copied code tends to produce: one copy received the better lookup and another did not. I could just swap the Find call in the whole-entity update for RowToWrite, but three copies of the key preparation would remain, ready to drift again. I prefer to let RowToWrite take only the table and the entity and do the preparation itself. Each operation then asks for its row in one call, and no caller can pass key values without having set the matching primary key first.

For the values I want one small method, WriteValue, that every assignment goes through. It turns null into System.DBNull.Value and otherwise stores what it is given. Testing the column type first would add a branch for nothing, since a string column ends up holding DBNull either way. Changing the entities to hand out DBNull themselves is worse: their properties would have to be typed as object.

The identity column needs some care once nulls are let through. In AdapterAdd the row comes from NewRow, so an auto-increment column already holds a generated number when the loop starts. If the entity's identity property is nullable and still unset, blindly storing DBNull would wipe out that number, and a column that forbids nulls would then reject the row at Rows.Add. An unset identity means that none has been assigned yet, so WriteValue leaves the row's own number alone in that one case. An identity that does have a value, including 0, is still written by AdapterAdd and the whole-entity update as it is now.

To make that decision, WriteValue needs the entity for GetAutoIncrementColumn, so it is generic with the same BaseTR constraint as the rest. I pass it the column name and the value rather than the column object, because the loops declare their variable differently, one as BaseColumns and two as var, and a string and an object suit both without any assumption about the element type.

Take an entity with key 7 and a nullable date that is null, where row 7 currently holds a date. Today the whole-entity update finds the row, reaches the date column and throws the ArgumentException, so the old date stays. With the new lines the same call writes DBNull in that column, carries on with the remaining columns and returns the table. The column-limited update gives the same result when the date column is among the names asked for, and it still counts the column as written.

Now take an entity of a table called Labels with the two-part key 12 and B, and no such row. Today the whole-entity update fails with a NullReferenceException that says nothing about which row was wanted. Afterwards it throws InvalidOperationException with the text "No row of Labels has key [12, B].", which is what the other update and the delete already say for that key. The exception type does change for this one method, and that is intended. Code that deliberately catches NullReferenceException from an update is improbable, but it is worth a quick search.

A column that does not allow nulls must still refuse one. Storing DBNull does not get around that: with constraints enforced, the framework raises its NoNullAllowedException, at the assignment for a row already in the table and at Rows.Add for a new one. That is a clearer answer than today's, because it speaks about the column's rule and not about which kind of null was used. I leave key values alone: a null in a key is still passed to Find as it stands, since a row without a key is not something these methods should pretend to match.

One thing I deliberately leave as it is: the updates still write column by column, so a value of the wrong type can still stop halfway with earlier columns changed. Wrapping the loop in BeginEdit and EndEdit would deal with that, but it also alters when constraints are checked and how a row with nothing written is marked. That is a separate decision, and the null case, the most ordinary way to get there, stops failing for nullable columns anyway.

The public methods keep their names, parameters and return values, which matters because the ODBC and SQL mappers both construct a FillAdapter and hand it to their base class. The comment above the column-limited update claims that the choice of columns is its only difference from the whole-entity one. Since the two now agree on absent rows and nulls, I want that comment to state the difference that remains, namely that the identity column is never written there. The comment on RowToWrite also has to change, because it speaks of being given the key and does not mention that the primary key gets set.

Tests should use a small DataSet with an int, a DateTime and a string column and pin down the following: a null in each is stored as DBNull by the add and by both updates; ordinary values arrive unchanged; an add with an unset nullable identity keeps the generated number, while an explicit identity is kept as given; and both updates and the delete throw InvalidOperationException with the same text for a missing two-part key. A successful delete with a two-part key should be covered too, as its key preparation moves.

@@ -19,7 +19,7 @@
             DataRow row = dataTable.NewRow();
             foreach (BaseColumns column in entity.GetColumns())
             {
-                row[column.ColumnName] = column.Property.GetValue(entity);
+                WriteValue(row, entity, column.ColumnName, column.Property.GetValue(entity));
             }
             dataTable.Rows.Add(row);
             return dataTable;
@@ -27,37 +27,20 @@
         public DataTable AdapterUpdate<T>(T entity, DataSet ds) where T : BaseTR
         {
             DataTable dt = ds.Tables[entity.TableName];
-            var keysToUse = entity.GetKeys();
-            var dataColumns = new DataColumn[keysToUse.Count];
-            var dataColumnValues = new object[keysToUse.Count];
-            for (int i = 0; i < dataColumns.Length; i++)
-            {
-                dataColumns[i] = dt.Columns[keysToUse[i].ColumnName];
-                dataColumnValues[i] = keysToUse[i].Property.GetValue(entity);
-            }
-            dt.PrimaryKey = dataColumns;
-            DataRow currentRow = dt.Rows.Find(dataColumnValues);
+            DataRow currentRow = RowToWrite(dt, entity);
             foreach (var column in entity.GetColumns())
-                currentRow[column.ColumnName] = column.Property.GetValue(entity);
+                WriteValue(currentRow, entity, column.ColumnName, column.Property.GetValue(entity));
             return dt;
         }
 
         // Same as AdapterUpdate above, except that
-        // only the given columns are written.
+        // only the given columns are written,
+        // and the identity column never is.
         // Columns not among the given are left untouched.
         public DataTable AdapterUpdate<T>(T entity, DataSet ds, string columns) where T : BaseTR
         {
             DataTable dt = ds.Tables[entity.TableName];
-            var keysToUse = entity.GetKeys();
-            var dataColumns = new DataColumn[keysToUse.Count];
-            var dataColumnValues = new object[keysToUse.Count];
-            for (int i = 0; i < dataColumns.Length; i++)
-            {
-                dataColumns[i] = dt.Columns[keysToUse[i].ColumnName];
-                dataColumnValues[i] = keysToUse[i].Property.GetValue(entity);
-            }
-            dt.PrimaryKey = dataColumns;
-            DataRow currentRow = RowToWrite(dt, entity, dataColumnValues);
+            DataRow currentRow = RowToWrite(dt, entity);
             var colList = SplitColumns(columns);
             var affectedCount = 0;
             foreach (var column in entity.GetColumns())
@@ -72,12 +55,24 @@
                     // Do not use the column.
                     continue;
                 }
-                currentRow[column.ColumnName] = column.Property.GetValue(entity);
+                WriteValue(currentRow, entity, column.ColumnName, column.Property.GetValue(entity));
                 affectedCount += 1;
             }
             if (affectedCount == 0)
                 logger.Warn($"Update of {entity.TableName} asked for columns [{columns}], none of which it has. Nothing was written.");
             return dt;
+        }
+
+        // Write one value of the entity to the given column of the row.
+        // A data row does not take null for numbers, dates and the like,
+        // so a missing value is stored as DBNull.
+        // An identity without a value is not written at all:
+        // the row keeps the number it already has.
+        private static void WriteValue<T>(DataRow row, T entity, string columnName, object value) where T : BaseTR
+        {
+            if (value == null && columnName == entity.GetAutoIncrementColumn())
+                return;
+            row[columnName] = value ?? System.DBNull.Value;
         }
 
         // Given a list of columns as a single comma-separated string,
@@ -92,13 +87,24 @@
               .ToList();
         }
 
-        // Given the table, the key (as column + value pairs),
-        // find the row that has the given key values.
+        // Given the table and the entity, find the row
+        // that has the key values of the entity.
+        // The key columns of the entity are made
+        // the primary key of the table on the way.
         // Since each table should have some sort of primary key
         // (implicitly or explicitly), that row should be unique
         // or not exist. If the row does not exist, an exception is thrown.
-        private static DataRow RowToWrite<T>(DataTable table, T entity, object[] keys) where T : BaseTR
+        private static DataRow RowToWrite<T>(DataTable table, T entity) where T : BaseTR
         {
+            var keysToUse = entity.GetKeys();
+            var keyColumns = new DataColumn[keysToUse.Count];
+            var keys = new object[keysToUse.Count];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyColumns[i] = table.Columns[keysToUse[i].ColumnName];
+                keys[i] = keysToUse[i].Property.GetValue(entity);
+            }
+            table.PrimaryKey = keyColumns;
             DataRow row = table.Rows.Find(keys);
             if (row == null)
                 throw new System.InvalidOperationException($"No row of {entity.TableName} has key [{string.Join(", ", keys.Select(k => k == null ? "null" : k.ToString()).ToArray())}].");
@@ -108,16 +114,7 @@
         public DataTable AdapterDelete<T>(T entity, DataSet ds) where T : BaseTR
         {
             DataTable dt = ds.Tables[entity.TableName];
-            var keysToUse = entity.GetKeys();
-            var dataColumns = new DataColumn[keysToUse.Count];
-            var dataColumnValues = new object[keysToUse.Count];
-            for (int i = 0; i < dataColumns.Length; i++)
-            {
-                dataColumns[i] = dt.Columns[keysToUse[i].ColumnName];
-                dataColumnValues[i] = keysToUse[i].Property.GetValue(entity);
-            }
-            dt.PrimaryKey = dataColumns;
-            RowToWrite(dt, entity, dataColumnValues).Delete();
+            RowToWrite(dt, entity).Delete();
             return dt;
         }
     }
